The metadata contract resolver works in one direction only. When data is read, `LayerMetadata`, `BankMetadata` and `SwapMetaData` are found without any known type declaration. When the same objects are written through a loosely typed member, the known type resolver alone decides, so serialization fails unless the type was also declared as known.

Writing should succeed for these three types without that declaration, and the result must be readable by the same resolver. Anything the known type resolver can already name must be written exactly as it is today, and both contract namespaces must still be accepted on reading.

The two overrides of this resolver do not agree with each other. `ResolveName` recognises three contract names under two namespaces and loads the matching type from the NetworkTypes assembly by itself. `TryResolveType` has no such knowledge: it passes the type to `knownTypeResolver` and returns whatever comes back. A type that the reading side always understands can therefore be one that the writing side refuses to name.

This matters when the runtime type differs from the declared type, for example when a member is declared as `object` and holds a `BankMetadata`. The serializer then asks the resolver for a name to put into the type attribute. If `BankMetadata` is not registered as a known type for that serializer, the known type resolver returns false, and `DataContractSerializer` treats false as an error and throws. The reading side would have accepted that name without any registration, so the failure comes only from the missing half of the mapping.

The order of the two lookups is the most important decision. I ask `knownTypeResolver` first and return its names untouched when it succeeds. Only when it returns false do I look at the three metadata types. If I checked them first, I could change the name or namespace of data that is written successfully today, for instance if one of the classes carries an explicit contract name, and saved data may rest on that. With the fallback placed second, the only outcomes that change are those where the known type resolver gives up.

The fallback has to choose one namespace, although reading accepts two. I write the one ending in PRIRORA.NetworkTypes, because that is where the types live according to the names passed to `Type.GetType`. The one ending in PRIRORA.GraphicsAssignerLib is probably there for older data, so it stays accepted on reading and is never produced by the fallback. I give both namespaces a constant, so that the namespace written is by construction one of those that are read.

Adding a second chain of three comparisons to `TryResolveType` would work, but the list of contracts would then exist twice and could drift apart again, which is the very problem here. The three branches in `ResolveName` differ only in the name they compare and in the type name inside the string they load. I therefore keep the names in one dictionary that both directions consult, and build the assembly-qualified name in a single helper, `GetMetadataType`. The alternative of requiring every serializer to declare the three types as known leaves the gap in place and moves the work to each place that creates one.

`TryResolveType` must return `XmlDictionaryString` values rather than plain strings, so the dictionary maps each contract name to its `XmlDictionaryString`. These values are created once in a static constructor through a single `XmlDictionary` and are only read afterwards. Creating them on every call would allocate needlessly, and adding to a shared `XmlDictionary` during serialization would raise a thread safety question that this design avoids.

Matching on the simple name alone would be wrong when writing. Another class called `LayerMetadata` in a different namespace or assembly would receive a name that `ResolveName` maps to the NetworkTypes class, and the data would come back as the wrong type. I therefore also require that the type equals the one `GetMetadataType` returns for that name. If the assembly-qualified name cannot be loaded, `Type.GetType` returns null, the comparison fails and the method still returns false. The fallback thus never writes a name that the reading side could not load in the same environment.

Take an `object` member that holds a `BankMetadata` with no known type registered. Under the present lines `TryResolveType` returns false and no usable name. Under the new lines it returns true with the name `BankMetadata` and the NetworkTypes namespace, provided that the type is the one from that assembly. Passing that pair to `ResolveName` then gives the same type back. For reading, `SwapMetaData` under the GraphicsAssignerLib namespace resolves to `PRIRORA.NetworkTypes.SwapMetaData` both before and after, because the string that `GetMetadataType` builds is identical to the present literal.

A few boundaries need care. The dictionary compares keys ordinally, just as the present `==` does, so the capital D in `SwapMetaData` still matters. A dictionary lookup throws on a null key while the present comparisons simply fail, so I check `typeName` and `type` for null before the lookup and let those cases end as they do today. Subclasses and collections of the three types are not covered, since `ResolveName` does not recognise names for them either. The information trace on a recognised name keeps its text and arguments, and the header comment has to change because it says that all type-to-name resolution goes to the known type resolver.

A test should write each of the three types through an `object` member without known types, read it back with the same resolver and check the runtime type. It should also check that a type the known type resolver can name keeps that resolver's name and namespace, that both namespaces still resolve on reading, and that an unrelated class named `LayerMetadata` is still refused when it is not a known type. Calling `ResolveName` with an unlisted name should still reach the known type resolver.

@@ -1,10 +1,12 @@
 /*
  * Holds bitwise helpers for LayerElementFlagEnum and a data contract resolver that maps three
  * metadata contract names onto types in the NetworkTypes assembly. The resolver accepts each name
- * under either the NetworkTypes or the GraphicsAssignerLib contract namespace. Every other name,
- * and all type-to-name resolution, goes to the known type resolver.
+ * under either the NetworkTypes or the GraphicsAssignerLib contract namespace. Every other name
+ * goes to the known type resolver. Type-to-name resolution asks the known type resolver first, and
+ * names the same three types under the NetworkTypes namespace when that resolver cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -52,31 +54,36 @@
     {
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("LayerManagerDataContractResolver", System.Diagnostics.SourceLevels.Warning);
 
+        // Both namespaces are accepted on reading, but only the first one is used for writing.
+        private const string NetworkTypesNamespace = "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes";
+        private const string GraphicsAssignerLibNamespace = "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib";
+
+        private static readonly Dictionary<string, XmlDictionaryString> metadataNames = new Dictionary<string, XmlDictionaryString>();
+        private static readonly XmlDictionaryString metadataNamespace;
+
+        static LayerManagerDataContractResolver()
+        {
+            XmlDictionary dictionary = new XmlDictionary();
+            metadataNamespace = dictionary.Add(NetworkTypesNamespace);
+            foreach (string name in new[] { "LayerMetadata", "BankMetadata", "SwapMetaData" })
+            {
+                metadataNames.Add(name, dictionary.Add(name));
+            }
+        }
+
         /// <summary>
         /// Data written under either namespace resolves to the same NetworkTypes type. Type.GetType
         /// returns null if the assembly-qualified name cannot be loaded.
         /// </summary>
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
         {
-            if ((typeName == "LayerMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                (typeName == "LayerMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
+            if ((typeNamespace == NetworkTypesNamespace || typeNamespace == GraphicsAssignerLibNamespace) &&
+                typeName != null && metadataNames.ContainsKey(typeName))
             {
 
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+                return GetMetadataType(typeName);
              
-            }
-            else if ((typeName == "BankMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                    (typeName == "BankMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
-            {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
-            }
-            else if ((typeName == "SwapMetaData" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") ||
-                     (typeName == "SwapMetaData" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
-            {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
             }
 
             // Any other contract name goes to the known type resolver, with null passed as its own
@@ -86,9 +93,28 @@
 
         public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
         {
-            // Writing always uses the known resolver's names, so this resolver only changes how
-            // data is read.
-            return knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace);
+            // The known resolver's names take precedence, so data it can name keeps its format.
+            if (knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace))
+            {
+                return true;
+            }
+
+            // The type must be the very one ResolveName returns for the name. Another class with
+            // the same simple name would be read back as the wrong type.
+            XmlDictionaryString metadataName;
+            if (type != null && metadataNames.TryGetValue(type.Name, out metadataName) && type == GetMetadataType(type.Name))
+            {
+                typeName = metadataName;
+                typeNamespace = metadataNamespace;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static Type GetMetadataType(string name)
+        {
+            return Type.GetType("PRIRORA.NetworkTypes." + name + ", NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
         }
     }
 }
